Deferring a collection view does not keep reliable track of what happened during the deferral. Setting IsDefered to true again while it is already true forgets changes recorded so far, so the view stays stale after release. Setting it to false again after a release replays a refresh that was already delivered. A change arriving on another thread just as the deferral ends can be lost, and an unbound item property reported through the collection event causes a needless refresh. Ending a deferral should refresh exactly once if a relevant change occurred, and otherwise not at all.

The deferral rests on two pieces of state, mIsDefered and IsDirty. While the flag is true, the two event handlers are meant to set IsDirty instead of refreshing, and clearing the flag is meant to replay what was held back. The header comment promises that clearing it replays a single Reset. The present setter does not keep that promise, because it acts on the assigned value alone and never asks whether the flag is actually changing.

The first failure is a repeated true. The setter stores the value, sees that it is true, sets IsDirty to false and returns. The comment there explains that this makes only changes from the current deferral count, which is right when a deferral begins. When one is already running, the same line throws away changes made during that very deferral. Two pieces of code that each defer the view defensively are enough to trigger it.

Take a view that is not deferred and follow the assignments. IsDefered becomes true and IsDirty is false. An item is added to the source list, so HandleCollectionChanged sets IsDirty to true. Something assigns true again and IsDirty goes back to false. Then false is assigned, the check on IsDirty fails and nothing is replayed. The added item stays out of the view until some later event happens to cause a refresh. With the new setter the second true returns early, IsDirty is still true at the end, and the release refreshes once.

The second failure is the mirror image. Nothing clears IsDirty when the deferral ends; only starting another one does. With the sequence true, add an item, false, false, the first false finds IsDirty true and sends a Reset through HandleCollectionChanged. The second false finds IsDirty still true and sends another. Under the new lines the first false reads IsDirty as true, clears it and refreshes, while the second finds the flag unchanged and returns.

The third failure needs two threads. HandleCollectionChanged reads IsDefered, and only afterwards writes IsDirty, with nothing tying the two steps together. Suppose it reads true, and before it writes, another thread assigns false. That setter stores false, finds IsDirty false and finishes. The handler then writes true into IsDirty, but the deferral is over and nobody looks at the value. HandleItemPropertyChanged has the same read-then-write shape, so it can lose a change the same way.

All three come from treating the flag and the dirty mark as independent. I want them to behave as one state with a simple invariant: IsDirty may only be true while mIsDefered is true. If marking happens under the same lock that confirms the deferral, and ending the deferral takes and clears the mark in the step that flips the flag, then every event falls either inside the deferral, where the release picks it up, or after it, where it refreshes directly.

Making the two fields volatile would be the smaller fix, but it does not help. Volatile gives fresh reads, while the problem is the gap between reading one value and writing the other. Calling Refresh on every release regardless of IsDirty would hide the lost change, but it would also rebuild the view after deferrals in which nothing happened, which defeats much of the point of tracking dirtiness. A short lock is the honest answer.

I considered reusing LockObject for this and decided against it. The code that swaps the source list probably holds that lock while it attaches and detaches event handlers. A source list that guards its own events with a lock could then be raising an event, waiting for LockObject, while the swap waits for the list. A separate DeferLock, held only for a couple of field accesses and never across an outside call, cannot take part in such a cycle. That is also why both refresh calls sit after the lock is released.

The setter now computes replay from IsDirty in both directions. When a deferral starts, the invariant says IsDirty is false, so replay is false and nothing refreshes. When one ends, replay carries whatever was recorded. The release calls Refresh directly instead of fabricating Reset arguments and passing them to HandleCollectionChanged. With the flag false, that handler does nothing with a plain Reset except call Refresh, so the detour gains nothing, and going through it again would consult the deferral state a second time.

There is one more source of wrong dirty marks, in HandleCollectionChanged itself. It checks the deferral before looking at whether the arguments are ItemPropertyChangedEventArgs, so a property nobody filters or sorts by still marks the view dirty. HandleItemPropertyChanged does this the other way round and says so in its comment. If the view is bound only to Price and a change to Color arrives on the collection path while deferred, the release now refreshes for nothing; outside a deferral the same event is dropped. Testing HasBindingTo first makes both paths agree.

That reordering has one consequence worth stating. Property-change arguments that arrive on the collection path during a deferral are now judged by HasBindingTo, including any with an empty or null name. Today they mark the view dirty without being looked at. Afterwards they get exactly the treatment the same arguments already get when the view is not deferred. I think that is the correct reading, since deferring should postpone a refresh and not change which events deserve one.

Both handlers then finish with the same decision, so I put it in one private method, RefreshOrMarkDirty. Having the check and the mark in a single place matters more here than saving lines, because the invariant depends on nobody setting IsDirty outside the lock. If a deferral starts between releasing the lock and calling Refresh, the refresh still goes ahead. That is acceptable, as the event was accepted before the deferral began, and no change is lost by it.

For callers the normal pattern of one true followed by one false keeps its meaning, and IsDefered keeps its name, type and accessors. The getter takes the lock as well, so a reader sees the value most recently assigned. Deferral remains a flag and not a counter: a single false ends it however many times true was assigned. Turning it into nested counting would change what existing assignments mean, and nothing in this code asks for it. The comments on the setter and in the header need to describe the new rules.

A test should pin down the sequences by counting the notifications after the debounce interval has passed. True, add, true, false must give one Reset and an item list that includes the addition. True, add, false must give one, and a further false assigned after that notification must give none. True, false with no change must give none, and neither must an unbound property change sent through the collection event during a deferral, while a bound one must give one. The race is hard to provoke reliably, so a stress loop that adds an item while another thread releases the deferral, then checks that the item finally appears, is probably the best available check.

@@ -5,7 +5,9 @@
  * applies the filter predicate, orders the result with the comparer and publishes it through
  * Items. Structural changes to the source list trigger a refresh, and so do item property changes
  * whose name is in the filter or sort property lists. While IsDefered is true those events only
- * mark the view dirty, and clearing the flag replays a single Reset.
+ * mark the view dirty, and ending the deferral replays them as a single refresh. Assigning
+ * IsDefered the value it already has does nothing, so a repeated true keeps the recorded changes
+ * and a repeated false does not replay them twice.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,11 @@
 		/// </summary>
 		string[] BindingPropertyNames;
 		T[] ViewItems = new T[0];
+		/// <summary>
+		/// Guards mIsDefered and IsDirty as a pair. It is separate from LockObject because source
+		/// list events take it, and it is never held while calling out of this class.
+		/// </summary>
+		readonly object DeferLock = new object();
 		bool mIsDefered;
 
 		/// <summary>
@@ -119,20 +126,24 @@
 		[MirroredProperty]
 		public bool IsDefered
 		{
-			get { return mIsDefered; }
-			// Setting true clears IsDirty so only changes made during this deferral count. Setting
-			// false while dirty sends a Reset through HandleCollectionChanged, which now sees
-			// IsDefered false and refreshes.
+			get { lock (DeferLock) { return mIsDefered; } }
+			// Only a real change of the flag has an effect. The dirty mark is taken and cleared in
+			// the same step that flips the flag, so an event on another thread counts either
+			// towards this deferral or as a normal refresh after it.
 			set
 			{
-				mIsDefered = value;
-				if (mIsDefered)
-				{
+				bool replay;
+				lock (DeferLock)
+				{
+					if (mIsDefered == value) { return; }
+
+					mIsDefered = value;
+					// Always false when a deferral starts, because only a running deferral sets it.
+					replay = IsDirty;
 					IsDirty = false;
-					return;
-				}
-
-				if (IsDirty) { HandleCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)); }
+				}
+
+				if (replay) { Refresh(); }
 			}
 		}
 
@@ -220,27 +231,42 @@
 		{
 			try
 			{
-				if (IsDefered)
+				// Property-change args arriving on this path count only when the property is bound;
+				// otherwise they are dropped, whether the view is deferred or not.
+				if (args is ItemPropertyChangedEventArgs)
+				{
+					var item_args = args as ItemPropertyChangedEventArgs;
+					if (!HasBindingTo(item_args.PropertyName)) { return; }
+				}
+
+				RefreshOrMarkDirty();
+			}
+			catch (Exception ex) { Logger.Error(ex); }
+		}
+
+		/// <summary>
+		/// True when the running deferral has held back a change that still needs a refresh. Only
+		/// touched under DeferLock, and only set while mIsDefered is true.
+		/// </summary>
+		bool IsDirty { get; set; }
+
+		/// <summary>
+		/// Refreshes now, or records that a refresh is owed while the view is deferred. The check
+		/// and the mark share one lock, so a deferral ending in between cannot lose the change.
+		/// </summary>
+		void RefreshOrMarkDirty()
+		{
+			lock (DeferLock)
+			{
+				if (mIsDefered)
 				{
 					IsDirty = true;
 					return;
 				}
-
-				// Property-change args arriving on this path refresh only when the property is
-				// bound; otherwise they are dropped.
-				if (args is ItemPropertyChangedEventArgs)
-				{
-					var item_args = args as ItemPropertyChangedEventArgs;
-					if (HasBindingTo(item_args.PropertyName)) { Refresh(); }
-					return;
-				}
-
-				Refresh();
-			}
-			catch (Exception ex) { Logger.Error(ex); }
-		}
-
-		bool IsDirty { get; set; }
+			}
+
+			Refresh();
+		}
 
 		void HandleItemPropertyChanged(object sender, ItemPropertyChangedEventArgs args)
 		{
@@ -250,14 +276,7 @@
 				// view dirty.
 				if (!HasBindingTo(args.PropertyName)) { return; }
 
-				if (IsDefered)
-				{
-					IsDirty = true;
-				}
-				else
-				{
-					Refresh();
-				}
+				RefreshOrMarkDirty();
 			}
 			catch (Exception ex) { Logger.Error(ex); }
 		}
